The trackbar sinks and sources say in their descriptions that positions run from 0 to 100, but nothing in the data tables records or enforces that. The 0 - 100 range is only prose. Code that feeds a value into a sink has no way to ask whether the value fits. It can't check that the value is the declared type and inside the documented range, and it can't pull an out-of-range trackbar position back into range.

The bounds should be real, queryable data that stay in step with the description text. There should be a simple way to validate a value for a given sink or source ID, and a way to clamp a sink value.

Right now the class is pure description. Each DataDescriptor pairs an ID cast from DataSinks or DataSources with a name, a description and a DataType. The per-control lists are then gathered into DataSourceGroups and DataSinkGroups. The trackbar entries are the only ones with a numeric limit. Their descriptions end in "Range: 0 - 100.", and the doc comment on TrackbarDataSinks already admits the problem: "nothing in this table restricts the value." So a caller that gets 150 for Trackbar1Sink has nothing in this class to compare it against except by parsing the description string, and nobody should do that.

The cause is simple. The limit lives only in human-readable text, and the DataDescriptor type carries no minimum or maximum. DataDescriptor comes from VectirInterface, so I can't add fields to it. The bounds therefore have to live beside the descriptors in this class and be keyed by the same IDs.

I start by turning the two numbers into constants, TrackbarMinimum and TrackbarMaximum. The four trackbar descriptions are then built from those constants by string concatenation, so the text and the enforced range can't drift apart. Concatenating a const int into a string is not a constant expression, but these are static field initializers, so evaluating it at runtime is fine. The resulting text is exactly what it is today. For Trackbar1Sink, "Sets the position of trackbar 1 in the remote application. Range: " + 0 + " - " + 100 + "." yields the same "... Range: 0 - 100." as now, so anything showing descriptions to users sees no difference.

For the range itself I add a small nested ValueRange class with an inclusive Minimum and Maximum, a Contains method and a Clamp method. I considered KeyValuePair<int, int> or Tuple<int, int>. KeyValuePair reads badly for a min/max pair. Tuple ties the code to a framework version I would rather not assume for a plugin like this, and Item1/Item2 say nothing. A named class with two read-only properties is clearer and costs only a few lines.

The ranges go into two dictionaries, SinkValueRanges and SourceValueRanges, keyed by ID. They must be separate because IDs come from two different enums, DataSinks and DataSources. Those enums probably start numbering at the same place, so one shared table could let a sink ID collide with an unrelated source ID. Only the trackbar IDs get entries. An ID missing from a table simply means there is no range restriction, which matches every other descriptor here: strings, the List<string> menu source and the images.

Then come the lookups. FindSinkDescriptor and FindSourceDescriptor flatten DataSinkGroups or DataSourceGroups with SelectMany and return the first descriptor whose ID matches, or null. I search the groups rather than concatenating the individual lists by hand. The groups are already the place where every list is gathered, so a list added later only needs registering once. I note that in the doc comments on both group fields, so a maintainer who adds a list knows the lookups depend on it. The groups' DataList property is assigned a List<DataDescriptor>, so it is probably typed as that list or an enumerable of descriptors, and either works with SelectMany. System.Linq is already imported.

The validation entry points are IsValidSinkValue and IsValidSourceValue. Both defer to one private helper that takes the descriptor, the matching range table and the value. The helper rejects an unknown ID, because a null descriptor means there is no declared type to check against. A null value is accepted only when DataType is a reference type, so null is fine for a string or Image descriptor and not for an int trackbar. A non-null value must pass DataType.IsInstanceOfType. That means a Bitmap satisfies the Image descriptors, because Bitmap derives from Image, while a boxed long or a string is refused for a trackbar. Last, if the value is an int and the ID has a range, Contains decides.

ClampSinkValue exists only for sinks. Sinks push values into the remote application, and the common wish is to pull a slider position into range rather than drop it. Sources report what the application already holds, so validating them is enough. For an ID without a range, ClampSinkValue returns the value unchanged. It doesn't look up the descriptor at all, because clamping an int makes sense only where a range exists.

Some examples with the new code. IsValidSinkValue((int)DataSinks.Trackbar1Sink, 50) finds the Trackbar 1 Sink descriptor with DataType int; 50 is an int, and the range 0..100 contains it, so the result is true. With 150 the type check passes but Contains fails, so the result is false. ClampSinkValue for the same ID gives 100 for 150 and 0 for -5. IsValidSinkValue((int)DataSinks.TextBox3Sink, "hello") is true because string has no range entry, and IsValidSinkValue((int)DataSinks.Trackbar2Sink, "50") is false on the type check. Under the present lines none of these questions can be answered at all. A caller holding 150 gets no signal until the remote application does whatever it does with an out-of-range position.

Static initialization order matters in this class, and the header comment says so. The range dictionaries reference only the const fields, which are compile-time values, so their position doesn't matter for correctness. I still place them and the methods after the two group lists to leave the "groups stay last among the descriptor tables" arrangement intact, and I update the header to mention the range tables and helpers. The methods run after type initialization, so they can freely read every static field. The two trackbar doc comments also change, because "nothing in this table restricts the value" stops being true once the bounds are real data.

Nothing a caller uses today changes. Every existing field keeps its name, type and contents, the group names and order are untouched, and the description strings come out identical. The additions are two public constants, a public nested class, two public dictionaries and five public static methods, one of which is the clamp. No existing caller can be affected by that.

A test should pin down several things. The trackbar descriptions still read "Range: 0 - 100." exactly. Values 0 and 100 are accepted and -1 and 101 rejected for all four trackbar IDs, which checks that the range is inclusive on both ends. ClampSinkValue returns the boundary for out-of-range inputs and the input itself otherwise. A wrong-typed value is rejected even when numerically plausible, such as a boxed long 50. Null is accepted for a string sink and rejected for a trackbar sink. An ID present in neither enum yields false and a null descriptor. A sink ID and a source ID that share a numeric value should be checked against their own tables.

@@ -3,8 +3,10 @@
  * application and sources supply values from it. Every descriptor pairs an ID, cast from the
  * DataSinks or DataSources enum, with a display name, a description and the .NET type of the
  * value. The per-control lists are then gathered into DataSourceGroups and DataSinkGroups by name.
- * Both group lists reference the earlier fields, so they have to stay last, because static
- * initializers run in the order they are written.
+ * Both group lists reference the earlier fields, so they have to stay last among the descriptor
+ * tables, because static initializers run in the order they are written. After them come the
+ * value range tables, which only use constants, and helpers that look up a descriptor by ID and
+ * check a value against its declared type and range.
  */
 using System;
 using System.Collections.Generic;
@@ -16,41 +18,78 @@
     public class DataLists
     {
         /// <summary>
-        /// Both trackbar sinks carry int values. The 0 - 100 range appears only in the description
-        /// text; nothing in this table restricts the value.
+        /// Lowest trackbar position accepted by the remote application.
+        /// </summary>
+        public const int TrackbarMinimum = 0;
+
+        /// <summary>
+        /// Highest trackbar position accepted by the remote application.
+        /// </summary>
+        public const int TrackbarMaximum = 100;
+
+        /// <summary>
+        /// An inclusive range of int values that a sink accepts or a source reports.
+        /// </summary>
+        public class ValueRange
+        {
+            public ValueRange(int minimum, int maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public int Minimum { get; private set; }
+
+            public int Maximum { get; private set; }
+
+            public bool Contains(int value)
+            {
+                return value >= Minimum && value <= Maximum;
+            }
+
+            public int Clamp(int value)
+            {
+                return Math.Max(Minimum, Math.Min(Maximum, value));
+            }
+        }
+
+        /// <summary>
+        /// Both trackbar sinks carry int values. The range in the description text is built from
+        /// TrackbarMinimum and TrackbarMaximum, and SinkValueRanges holds the same bounds so values
+        /// can be checked with IsValidSinkValue or clamped with ClampSinkValue.
         /// </summary>
         public static List<DataDescriptor> TrackbarDataSinks = new List<DataDescriptor>()
         {
             new DataDescriptor
             {ID = (int)DataSinks.Trackbar1Sink, 
              Name = "Trackbar 1 Sink", 
-             Description = "Sets the position of trackbar 1 in the remote application. Range: 0 - 100.", 
+             Description = "Sets the position of trackbar 1 in the remote application. Range: " + TrackbarMinimum + " - " + TrackbarMaximum + ".", 
              DataType = typeof(int)
             },
             new DataDescriptor
             {ID = (int)DataSinks.Trackbar2Sink, 
              Name = "Trackbar 2 Sink", 
-             Description = "Sets the position of trackbar 2 in the remote application. Range: 0 - 100.", 
+             Description = "Sets the position of trackbar 2 in the remote application. Range: " + TrackbarMinimum + " - " + TrackbarMaximum + ".", 
              DataType = typeof(int)
             }
         };
 
         /// <summary>
-        /// Read-side counterparts of the trackbar sinks, also typed int with the same stated 0 -
-        /// 100 range.
+        /// Read-side counterparts of the trackbar sinks, also typed int with the same range, which
+        /// SourceValueRanges records for IsValidSourceValue.
         /// </summary>
         public static List<DataDescriptor> TrackbarDataSources = new List<DataDescriptor>()
         {
             new DataDescriptor
             {ID = (int)DataSources.Trackbar1Source, 
              Name = "Trackbar 1 Source", 
-             Description = "Integer value that indicates the position of Trackbar 1. Range: 0 - 100.", 
+             Description = "Integer value that indicates the position of Trackbar 1. Range: " + TrackbarMinimum + " - " + TrackbarMaximum + ".", 
              DataType = typeof(int)
             },
             new DataDescriptor
             {ID = (int)DataSources.Trackbar2Source, 
              Name = "Trackbar 2 Source", 
-             Description = "Integer value that indicates the position of Trackbar 2. Range: 0 - 100.", 
+             Description = "Integer value that indicates the position of Trackbar 2. Range: " + TrackbarMinimum + " - " + TrackbarMaximum + ".", 
              DataType = typeof(int)
             }
         };
@@ -176,6 +215,8 @@
 
         /// <summary>
         /// Source groups shown by name. The order is Trackbar, Textbox, Menus, Images.
+        /// FindSourceDescriptor searches these groups, so a new source list must be added here to
+        /// be found by ID.
         /// </summary>
         public static List<DataGroup> DataSourceGroups = new List<DataGroup>()
         {
@@ -187,7 +228,8 @@
 
         /// <summary>
         /// Uses the same group names in the same order as DataSourceGroups, but each name points to
-        /// the sink list instead of the source list.
+        /// the sink list instead of the source list. FindSinkDescriptor searches these groups, so a
+        /// new sink list must be added here to be found by ID.
         /// </summary>
         public static List<DataGroup> DataSinkGroups = new List<DataGroup>()
         {
@@ -196,5 +238,85 @@
             new DataGroup{GroupName = "Menus", DataList = MenuDataSinks},        
             new DataGroup{GroupName = "Images", DataList = ImageDataSinks},        
         };
+
+        /// <summary>
+        /// Inclusive value ranges for bounded sinks, keyed by sink ID. Sinks not listed here have
+        /// no range restriction.
+        /// </summary>
+        public static Dictionary<int, ValueRange> SinkValueRanges = new Dictionary<int, ValueRange>()
+        {
+            {(int)DataSinks.Trackbar1Sink, new ValueRange(TrackbarMinimum, TrackbarMaximum)},
+            {(int)DataSinks.Trackbar2Sink, new ValueRange(TrackbarMinimum, TrackbarMaximum)}
+        };
+
+        /// <summary>
+        /// Inclusive value ranges for bounded sources, keyed by source ID. Kept apart from the sink
+        /// table because sink and source IDs come from different enums and may share values.
+        /// </summary>
+        public static Dictionary<int, ValueRange> SourceValueRanges = new Dictionary<int, ValueRange>()
+        {
+            {(int)DataSources.Trackbar1Source, new ValueRange(TrackbarMinimum, TrackbarMaximum)},
+            {(int)DataSources.Trackbar2Source, new ValueRange(TrackbarMinimum, TrackbarMaximum)}
+        };
+
+        /// <summary>
+        /// Returns the sink descriptor with the given ID, or null if no sink group contains it.
+        /// </summary>
+        public static DataDescriptor FindSinkDescriptor(int sinkId)
+        {
+            return DataSinkGroups.SelectMany(g => g.DataList).FirstOrDefault(d => d.ID == sinkId);
+        }
+
+        /// <summary>
+        /// Returns the source descriptor with the given ID, or null if no source group contains it.
+        /// </summary>
+        public static DataDescriptor FindSourceDescriptor(int sourceId)
+        {
+            return DataSourceGroups.SelectMany(g => g.DataList).FirstOrDefault(d => d.ID == sourceId);
+        }
+
+        /// <summary>
+        /// True if the value matches the sink's DataType and, for bounded sinks, lies in its range.
+        /// Unknown sink IDs give false.
+        /// </summary>
+        public static bool IsValidSinkValue(int sinkId, object value)
+        {
+            return IsValidValue(FindSinkDescriptor(sinkId), SinkValueRanges, value);
+        }
+
+        /// <summary>
+        /// True if the value matches the source's DataType and, for bounded sources, lies in its
+        /// range. Unknown source IDs give false.
+        /// </summary>
+        public static bool IsValidSourceValue(int sourceId, object value)
+        {
+            return IsValidValue(FindSourceDescriptor(sourceId), SourceValueRanges, value);
+        }
+
+        /// <summary>
+        /// Pulls the value into the sink's range. Sinks without a range return the value unchanged.
+        /// </summary>
+        public static int ClampSinkValue(int sinkId, int value)
+        {
+            ValueRange range;
+            if (SinkValueRanges.TryGetValue(sinkId, out range))
+                return range.Clamp(value);
+            return value;
+        }
+
+        private static bool IsValidValue(DataDescriptor descriptor, Dictionary<int, ValueRange> ranges, object value)
+        {
+            if (descriptor == null)
+                return false;
+            if (value == null)
+                return !descriptor.DataType.IsValueType;
+            if (!descriptor.DataType.IsInstanceOfType(value))
+                return false;
+
+            ValueRange range;
+            if (value is int && ranges.TryGetValue(descriptor.ID, out range))
+                return range.Contains((int)value);
+            return true;
+        }
     }
 }
